When the stdout queue is full, `Ui.Enviar` quietly drops the event. Neither the interface nor the diagnostic the app requests ever learns that anything was lost. A burst of progress or log events can make the interface miss state changes, and afterwards nothing shows that this happened. We want the engine to report lost events. The interface should get a log message saying how many events were dropped since the last notice. The diagnostic from `Ui.Recentes()` should show how many were dropped since startup. The stdout protocol must stay the same. No new event type is wanted.

Today `Enviar` serializes the event and calls `fila.TryAdd(b)` with no timeout. The queue was created with a capacity of 4096. Once that many lines are waiting, `TryAdd` returns false and the bytes are thrown away. The return value is ignored, so nothing records the loss. This is the right call for not blocking the engine's threads. But the interface then receives a stream with holes in it and has no way to tell. `Recentes()` returns only the last 60 `Log` lines, so a diagnostic taken later also shows nothing unusual.

I want to count the drops and report them, with two counters. The first, `descartados`, counts drops not yet reported and is reset each time a notice goes out. The second, `descartadosTotal`, only grows and feeds the diagnostic. `Enviar` increments both with `Interlocked` when `TryAdd` fails. Callers run on many threads, so plain increments would lose counts. I also update the comment above `TryAdd` so it says drops are now counted.

The interesting part is where the notice gets written. The obvious route is to call `Log` or `Enviar` with a message, but that fails. The notice would go into the same full queue and could be dropped too, which would bump the counter again and feed itself. It would also write into `motor.log` and `recentes` from a path that already runs under pressure. Instead, the writer thread in the static constructor sends the notice itself. After each line it writes, it does `Interlocked.Exchange(ref descartados, 0)`. If the result is positive, it writes a `{"t":"log","mensagem":...}` line straight to `saida`.

Only that thread touches the stream, so this keeps the no-interleaving rule stated in the doc comment. It also needs no new event type: the interface already understands `t = "log"` with `mensagem`. To avoid copying the try/write/flush block, I move it into a small private `Escrever` method and use it for both normal lines and the notice. It keeps the same silent catch for a closed stdout.

Timing is safe. A drop can only happen while the queue is full, which means thousands of lines are still waiting for the writer. So after any drop there is always a next written line that picks the count up. There is a race where the writer exchanges just before another thread increments. That count is not lost, because it is reported after the following line. The notice lands right after the first line written once drops have happened, not exactly at the gap. That is close enough to say "some events near here were lost".

For the diagnostic, `Recentes()` becomes a body with the same return type. It takes the snapshot as before. If `Interlocked.Read(ref descartadosTotal)` is zero, it returns the array unchanged, so a healthy run gives exactly what it gives today. Otherwise it appends one summary line with the total via LINQ's `Append`; `System.Linq` is already imported. I leave out the timestamp prefix that `Log` lines carry, because this line is a running total, not an event at a moment.

Here is an example. Suppose the writer stalls on a slow pipe and a burst finds the queue full on five calls to `Enviar`. Under the present code those five events vanish and no trace of them appears anywhere. Under the new code, the next line the writer gets out is followed by `{"t":"log","mensagem":"5 eventos descartados: fila do stdout cheia"}`. Later, `Recentes()` ends with "5 eventos descartados desde o início (fila do stdout cheia)". If another three are dropped later, the interface gets a second notice for 3, and the diagnostic total reads 8.

A test should fill the queue while the writer is blocked and check three things. `Recentes()` gains the summary line only after a drop. Exactly one notice with the right count follows the next written line. A run with no drops leaves both the stdout stream and `Recentes()` unchanged.

@@ -16,6 +16,9 @@
     // Serializa o stdout: um único thread escreve, na ordem de chegada.
     // Simultaneidade total daria linhas "atravessadas" e derrubaria alguém.
     private static readonly BlockingCollection<byte[]> fila = new(4096);
+    // Eventos que não couberam na fila: os ainda não avisados à interface e o total desde o início.
+    private static int descartados;
+    private static long descartadosTotal;
     /// <summary>
     /// Only the writer thread touches this stream, so writes never interleave.
     /// </summary>
@@ -34,11 +37,23 @@
         {
             foreach (var linha in fila.GetConsumingEnumerable())
             {
-                try { saida.Write(linha); saida.WriteByte((byte)'\n'); saida.Flush(); }
-                catch { /* se o stdout fechou, o app está encerrando */ }
+                Escrever(linha);
+                // Depois de cada linha, avisa quantos eventos a fila cheia descartou desde o último
+                // aviso. O aviso vai direto ao stdout, sem passar pela fila, para não ser descartado.
+                var perdidos = Interlocked.Exchange(ref descartados, 0);
+                if (perdidos > 0)
+                    Escrever(JsonSerializer.SerializeToUtf8Bytes(
+                        new { t = "log", mensagem = perdidos + " eventos descartados: fila do stdout cheia" }, Json));
             }
         })
         { IsBackground = true, Name = "ui" }.Start();
+    }
+
+    // Só o thread "ui" chama isto: é ele o único a escrever no stdout.
+    private static void Escrever(byte[] linha)
+    {
+        try { saida.Write(linha); saida.WriteByte((byte)'\n'); saida.Flush(); }
+        catch { /* se o stdout fechou, o app está encerrando */ }
     }
 
     // Serializa o evento pelo seu tipo real e o põe na fila do stdout.
@@ -50,8 +65,12 @@
         try { b = JsonSerializer.SerializeToUtf8Bytes(evento, evento.GetType(), Json); }
         catch (Exception e) { b = JsonSerializer.SerializeToUtf8Bytes(new { t = "log", mensagem = "evento invalido: " + e.Message }); }
         // TryAdd without a timeout drops the event when 4096 lines are already waiting, rather
-        // than blocking the caller.
-        fila.TryAdd(b);
+        // than blocking the caller. Drops are counted so the writer thread can report them.
+        if (!fila.TryAdd(b))
+        {
+            Interlocked.Increment(ref descartados);
+            Interlocked.Increment(ref descartadosTotal);
+        }
     }
 
     // Arquivo de log: sem ele, o diagnóstico se perdia quando o motor não está vivo.
@@ -73,7 +92,14 @@
 
     // Os eventos recentes, para o diagnóstico mandado pelo app.
     private static readonly ConcurrentQueue<string> recentes = new();
-    public static string[] Recentes() => recentes.ToArray();
+    public static string[] Recentes()
+    {
+        var linhas = recentes.ToArray();
+        var total = Interlocked.Read(ref descartadosTotal);
+        if (total == 0) return linhas;
+        // O diagnóstico precisa saber que o stdout perdeu eventos, mesmo os que não eram log.
+        return linhas.Append(total + " eventos descartados desde o início (fila do stdout cheia)").ToArray();
+    }
 
     public static void Log(string msg)
     {
